Every vessel currently renders as a flat-topped wedge. Seen from the side or at a low angle, hulls of very different size look alike, and the bow point is the only clue to heading. The hull should carry a simple raised deckhouse aft of midships, scaled by the same length and beam, so vessels read as ships and their orientation is clear from any angle. Existing callers should get this without changing how they call it.

Today `Configure` builds a closed hull from a seven-point outline. Each outline edge gets a deck fan triangle at `deckY`, two side triangles down to a keel narrowed to 70%, and a keel fan triangle at `keelY`. The result is 28 triangles and 84 vertices, and the whole top surface is one flat plane at `deckY`. Because the shape has no vertical feature above the deck, a low or side-on camera sees a thin slab. The only sign of heading is the pointed bow, and that is easy to miss unless the vessel is viewed from above.

I want to add a box-shaped deckhouse standing on that deck. It belongs in the same mesh because the class owns exactly one mesh and one material, and `OnDestroy` releases only those. A separate child object with its own mesh would need its own lifetime handling. Reusing the `Face` local function means the deckhouse gets the same per-triangle vertices and therefore the same flat facets after `RecalculateNormals`. I am adding a small `Quad` helper that emits two `Face` calls, a-c-e and a-e-f, so that each box side can be written as four corners in one line.

The box spans z from -0.1l to -0.38l and x from -0.3b to +0.3b. Interpolating the outline, the hull's full width is about 0.92b at -0.1l and 0.9b at -0.38l, and it is wider in between, so the box always sits well inside the deck. The height follows the style already used for `deckY`: 0.25 of beam clamped to 0.3..8. That keeps small craft visible and stops very wide hulls from growing towers. I am not adding a floor because the deck covers it. The box therefore adds five quads, which is 10 triangles, for 38 triangles and 114 vertices in all. The comments have to say so, and the header comment needs to mention the deckhouse.

Winding matters, because Unity treats clockwise triangles as front-facing. The existing deck fan is ordered centre, next, current. With the outline running counterclockwise seen from above, that order is clockwise, so I am using the same convention here. The roof is fore-left, fore-right, aft-right, aft-left seen from above. Each side face starts at its top-left corner as seen from outside that face and goes clockwise. A test should confirm that every deckhouse normal points away from the box centre, and that the vertex count is 114.

Take beam 3 and length 12. Today the mesh tops out at y 0.54 and has 28 triangles. After the change the deck stays at 0.54, and a box spans z from -1.2 to -4.56 and x from -0.9 to 0.9, with its roof at 0.54 + 0.75 = 1.29. For beam 40 and length 200, `deckY` clamps to 6 and the deckhouse height clamps to 8, so the roof sits at 14 over z from -20 to -76 and x from -12 to 12.

The rebuild guard stays as it is. Colour and `_Length` are still set on every call, and the mesh is still rebuilt only when a dimension changes. A first call with all zeros still returns before any geometry is built. The `Configure` signature does not change, so the four-argument calls from the map marker and from fleet sharing keep working and simply gain the deckhouse. A zero length gives a zero-depth box, which is degenerate but harmless, the same as the hull itself in that case.

@@ -1,5 +1,6 @@
 /*
- * Builds a low-poly hull mesh sized by length, beam and draft, and owns that mesh and its
+ * Builds a low-poly hull mesh, with a deckhouse aft of midships, sized by length, beam and
+ * draft, and owns that mesh and its
  * material. On its first call Configure creates the material, renderer and filter. Every call
  * updates colour and _Length, but the mesh is rebuilt only when a dimension changes, and the
  * previous mesh is destroyed first. OnDestroy releases the mesh and material it created.
@@ -28,6 +29,9 @@
             // Each triangle gets its own three vertices, so RecalculateNormals produces flat
             // facets.
             void Face(Vector3 a, Vector3 c, Vector3 e) { int first = vertices.Count; vertices.Add(a); vertices.Add(c); vertices.Add(e); triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2); }
+            // A quad is two such triangles, a-c-e and a-e-f, with corners given clockwise as seen
+            // from outside.
+            void Quad(Vector3 a, Vector3 c, Vector3 e, Vector3 f) { Face(a, c, e); Face(a, e, f); }
             // Deck height is 0.18 of beam clamped to 0.4..6, so a beam of 3 gives 0.54. The keel
             // sits at minus draft, with negative drafts treated as 0.
             float deckY = Mathf.Max(0.4f, Mathf.Min(b * .18f, 6f)), keelY = -Mathf.Max(d, 0f);
@@ -43,6 +47,19 @@
                 Face(deckA, deckB, keelA); Face(deckB, keelB, keelA);
                 Face(Vector3.up * keelY, keelA, keelB);
             }
+            // A closed-topped deckhouse standing on the deck between -0.1l and -0.38l, 0.6b wide,
+            // where the hull is at least 0.9b wide. Its height is 0.25 of beam clamped to 0.3..8,
+            // so a beam of 3 puts its roof at 0.54 + 0.75 = 1.29. No floor is built because the
+            // deck hides it. This adds 10 triangles, for 38 triangles and 114 vertices in all.
+            float houseX = b * .3f, houseFore = -l * .1f, houseAft = -l * .38f;
+            Vector3 rise = Vector3.up * Mathf.Max(0.3f, Mathf.Min(b * .25f, 8f));
+            Vector3 foreLeft = new Vector3(-houseX, deckY, houseFore), foreRight = new Vector3(houseX, deckY, houseFore),
+                    aftLeft = new Vector3(-houseX, deckY, houseAft), aftRight = new Vector3(houseX, deckY, houseAft);
+            Quad(foreLeft + rise, foreRight + rise, aftRight + rise, aftLeft + rise);
+            Quad(foreRight + rise, foreLeft + rise, foreLeft, foreRight);
+            Quad(aftLeft + rise, aftRight + rise, aftRight, aftLeft);
+            Quad(foreLeft + rise, aftLeft + rise, aftLeft, foreLeft);
+            Quad(aftRight + rise, foreRight + rise, foreRight, aftRight);
             mesh = new Mesh { name = "Dimensioned abstract vessel", vertices = vertices.ToArray(), triangles = triangles.ToArray() };
             mesh.RecalculateNormals(); mesh.RecalculateBounds(); GetComponent<MeshFilter>().sharedMesh = mesh;
         }
